The daily recharge list should always show exactly what the latest activity state says, and today it can drift. An entry without a reward config leaves a hole in the list, and later refreshes can leave outdated or duplicate rows on screen. When the first usable state arrives while the panel is already open, the rows appear but the description and time stay unfilled. Ordering by p_state also breaks down once entry ids lie far apart. Please make the rows contiguous and current, fill the labels on live updates too, and let p_state always decide the order before id.

The panel turns one response into a set of rows, and it does so from two entry points: OnEnable with the cached response, and the 20031 callback with a fresh one. I look at what each path guarantees about the screen afterwards. There are three ways for the screen to disagree with the response, and all three sit between receiving that response and placing the rows.

The first is row indexing. SetInfo walks tmplist with i and uses the same i to decide whether a row exists, where a new row goes and which existing row to reuse. That only works if every entry yields a row. An entry whose redata is null yields none, yet i still advances, so from then on the position in tmplist and the position in nItemList are different things.

Take three kept entries with ids 1, 2 and 3, all in p_state 0, where id 2 has no reward config. On the first fill, id 1 gets a clone at the template position. Id 2 is skipped. For id 3, i is 2 and nItemList.Count is 1, so a clone is made 300 units below the template and stored at index 1. The user sees a hole 150 units down where the second row should be.

The same response arriving again makes it worse. Now i is 2 and nItemList.Count is 2, so the test i >= nItemList.Count holds once more and another clone lands 300 below the template, directly over the old one. The row at index 1 is never touched again while id 2 stays without a config, and the hiding loop starts at 3, so it stays active with whatever it was last given.

There is a quieter variant. If rows already exist for all three positions and the middle entry then has no config, its old row is neither refilled nor hidden, because hiding counts entries and not rows actually filled. It keeps showing a reward that no longer belongs there.

The fix I want is a separate counter, shown, which advances only when a row has been filled. Creation, placement and reuse all go by that counter, and hiding starts from its final value. With the example above, id 1 sits at the template position and id 3 sits 150 below it at index 1. A second identical response reuses both, and nItemList stays at two rows.

Because hiding depends on the final count, it has to move after the loop. That makes the early return on an empty tmplist harmful, since it would skip the hiding, so it goes. With no entries the loop simply does not run, shown stays 0 and every existing row is hidden, which is the result an empty list gives today. The same now holds when entries exist but none of them has a config.

I considered building a second list of entry and config pairs first and then laying rows out from it. It would read well, but it needs a small holder type and a second pass for something one integer expresses. I also considered removing entries without a config inside SortTheResp. That would change misHasDone, which is computed over every entry in tmplist and handed to every row. An entry in p_state 1 or 2 should keep counting there even if its config is missing, so I leave that calculation where it is.

The second problem is the labels. OnEnable loads cfg only if the cached response has entries, and writes nActDestxt and nActTimetxt only when both cfg and Resp are present. The callback calls nothing but SetInfo. If the panel is enabled before any state is cached and has no cfg from earlier, the first message produces rows beneath labels that were never filled, and they stay that way until the panel is enabled again.

I move the loading and the label writing into one method that both paths use. It reports whether config and response are both there, so OnEnable keeps its rule: without both, labels and rows stay as they were. The callback ignores the result, because today it fills rows even without cfg and I see no reason to take that away. A response without entries still does not reload cfg, and a payload of the wrong type still changes nothing on screen.

The third problem is ordering. The comparator adds a weight of 1, 95 or 200 for p_state to rewardcount minus the id, so a large enough id gap outweighs the state. With two entries, id 1 in p_state 0 and id 100 in p_state 1, the scores are 1 + 1 = 2 and 95 - 98 = -3. Id 1 comes first, although the weights clearly intend p_state 1 to come ahead of p_state 0.

Larger weights would only move the threshold. Comparing the state first and the id only on a tie removes it. I give p_state 0 rank 0, p_state 1 rank 1 and anything else rank 2, with the higher rank first and the lower id first within a rank. The example then puts id 100 first. For ids 1, 2 and 3 in p_state 0, 1 and 2 the order is 3, 2, 1 both before and after, and whenever ids lie less than 94 apart nothing changes. The kept count cancels out of every comparison anyway, so rewardcount has no further use.

SetInfo stays public with the same signature, since other code may call it. The row component receives the same three arguments as before. Several comments describe the old behaviour, namely the summary at the top, the notes on cfg and nItemList, and the remark that the callback does not refresh labels, so they have to change along with the code.

Tests should pin down the missing config case over two or three fills: two active rows, 150 units apart, with no growth in nItemList. They should also cover a config that disappears between fills, a list that shrinks to nothing, and enabling with no cached state followed by a message, where both labels must be filled. For ordering, the pair with ids 1 and 100 is the sharpest check, alongside a same-state pair to confirm that the lower id still leads. What I still have to check is whether config 1 is always loaded by the time a message can arrive; it probably is, and if not the labels just keep their previous text.

@@ -1,11 +1,11 @@
 /*
  * Builds a scrolling list of daily-recharge reward rows from the activity state cached in
  * NewActivityManager, and rebuilds it whenever message 20031 arrives while the view is enabled.
- * OnEnable reads the cached response and config 1, fills the description and time labels, and
- * calls SetInfo. The listener callback replaces the response and calls SetInfo again. SetInfo
- * takes the filtered, ordered list from SortTheResp and pairs each entry with its reward config.
- * It hands both to a DailyFirstRewardItem row, reusing rows by index and cloning the hidden
- * template row for new ones.
+ * OnEnable reads the cached response and the listener callback replaces it; both refresh the
+ * description and time labels from config 1 and call SetInfo. SetInfo takes the filtered, ordered
+ * list from SortTheResp and pairs each entry with its reward config. Entries that have a config
+ * fill consecutive DailyFirstRewardItem rows, reusing existing rows and cloning the hidden
+ * template row for new ones; entries without a config take up no row.
  */
 using UnityEngine;
 using Config;
@@ -25,8 +25,8 @@
     public UIScrollView nScroll;
 
     /// <summary>
-    /// Kept across enables and reloaded only when the cached response has entries; otherwise the
-    /// previous value stays.
+    /// Kept across enables and updates, and reloaded only when the current response has entries;
+    /// otherwise the previous value stays.
     /// </summary>
     NewRechargeConsumeActivityConfig cfg;
     /// <summary>
@@ -35,8 +35,8 @@
     /// </summary>
     DayChargeActivityInfoResp Resp;
     /// <summary>
-    /// Row components indexed the same way as the sorted list; rows are created on demand and are
-    /// later only hidden, never removed.
+    /// Row components from top to bottom, indexed by shown position and not by position in the
+    /// sorted list; rows are created on demand and are later only hidden, never removed.
     /// </summary>
     List<DailyFirstRewardItem> nItemList = new List<DailyFirstRewardItem>();
 
@@ -63,22 +63,35 @@
         // while it is active.
         ProtocolManager.instance.AddProtocolListener(20031, DailyRechargeActResp);
         Resp = ManagerTemplate<NewActivityManager>.instance.nDailyChargeResp;
-        if(Resp!= null && Resp.continue_recharge_info.Length > 0)
-        {
-            cfg = ManagerTemplate<NewActivityManager>.instance.NewGetRechargeConsumeActConfig(1);
-        }
         // Without both config and response, the labels and rows from the last fill stay as they
         // were.
-        if (cfg != null && Resp != null)
-        {
-            nActDestxt.text = cfg.desc;
-            nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDes + "[-]";
+        if (RefreshLabels())
+        {
             SetInfo();
         }
 
         nScroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Reloads the config if the current response has entries, then fills the description and time
+    /// labels. Returns false, leaving the labels alone, when config or response is missing.
+    /// </summary>
+    private bool RefreshLabels()
+    {
+        if (Resp != null && Resp.continue_recharge_info.Length > 0)
+        {
+            cfg = ManagerTemplate<NewActivityManager>.instance.NewGetRechargeConsumeActConfig(1);
+        }
+        if (cfg == null || Resp == null)
+        {
+            return false;
+        }
+        nActDestxt.text = cfg.desc;
+        nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDes + "[-]";
+        return true;
+    }
+
     void OnDisable()
     {
         ProtocolManager.instance. RemoveProtocolListener(20031,DailyRechargeActResp);
@@ -86,10 +99,12 @@
     private void DailyRechargeActResp(params object[] args)
     {
         // The payload is the second argument. A payload of another type becomes null and leaves
-        // the rows unchanged, and the labels are not refreshed on this path.
+        // the labels and rows unchanged.
         Resp = args[1] as NetProtocol.DayChargeActivityInfoResp;
         if (Resp != null)
         {
+            // The rows are filled even if there is no config for the labels yet.
+            RefreshLabels();
             SetInfo();
         }
     }
@@ -97,14 +112,6 @@
     public void SetInfo()
     {
         List<ActInfo> tmplist = SortTheResp(Resp);
-        // Rows past the new list length are hidden before the empty check, so a shorter or empty
-        // list leaves no stale rows on screen.
-        for (int j = tmplist.Count; j < nItemList.Count; j++)
-        {
-            nItemList[j].gameObject.SetActive(false);
-        }
-        if (tmplist.Count <= 0)
-            return;
         // True when any remaining entry has p_state 1 or 2; every row receives it, and each row
         // then disables its recharge button.
         bool misHasDone = false;
@@ -117,6 +124,9 @@
             }
         }
 
+        // Number of rows filled so far, and so the index of the next row. It falls behind i as
+        // soon as an entry has no reward config.
+        int shown = 0;
         for (int i = 0;i<tmplist.Count;i++)
         {
             RechargeConsumeActivityRewardData redata = ManagerTemplate<NewActivityManager>.instance.GetRechargeConsumeActivityRewardConfig(tmplist[i].id);
@@ -124,12 +134,12 @@
             {
                 GameObject temp = null;
                 DailyFirstRewardItem dTemp = null;
-                if (i >= nItemList.Count)
+                if (shown >= nItemList.Count)
                 {
                     Vector3 v3 = nItem.transform.localPosition;
                     // New rows stack downward 150 units apart from the template; for example, row
                     // 3 sits 450 below it.
-                    v3.y = v3.y - 150 * i;
+                    v3.y = v3.y - 150 * shown;
 
                     temp = (GameObject)Instantiate(nItem);
                     dTemp = temp.GetComponent<DailyFirstRewardItem>();
@@ -141,17 +151,38 @@
                 }
                 else
                 {
-                    temp = nItemList[i].gameObject;
-                    dTemp = nItemList[i];
+                    temp = nItemList[shown].gameObject;
+                    dTemp = nItemList[shown];
                 }
                
                 temp.SetActive(true);
 
                 dTemp.SetInfo(redata,tmplist[i],misHasDone);
-            }
+                shown++;
+            }
+        }
+
+        // Every row that was not filled above is hidden, so a shorter or empty list leaves no
+        // stale rows on screen.
+        for (int j = shown; j < nItemList.Count; j++)
+        {
+            nItemList[j].gameObject.SetActive(false);
         }
     }
     
+    /// <summary>
+    /// Display rank of an entry: 0 for p_state 0, 1 for p_state 1 and 2 for anything else.
+    /// Entries with a higher rank are listed first.
+    /// </summary>
+    static int GetStateRank(ActInfo info)
+    {
+        if (info.p_state == 0)
+            return 0;
+        if (info.p_state == 1)
+            return 1;
+        return 2;
+    }
+
     List<ActInfo> SortTheResp( DayChargeActivityInfoResp resp)
     {
         // Entries with a_state 1 are dropped and never shown.
@@ -164,60 +195,19 @@
             }
         }
 
-        int rewardcount = _list.Count;
         _list.Sort(
             delegate(ActInfo sp1, ActInfo sp2)
             {
-                // The score is a p_state weight (1 for 0, 95 for 1, 200 for anything else) plus
-                // the kept count minus the id, and a higher score sorts first. With ids 1, 2 and 3
-                // in p_state 0, 1 and 2, the scores are 1+2=3, 95+1=96 and 200+0=200, so the order
-                // is 3, 2, 1. Within one p_state, lower ids come first, and the state weight
-                // decides the order only while ids differ by less than 94.
-                int is1id = rewardcount - sp1.id;
-                int is2id = rewardcount - sp2.id;
-
-                int is1 = 0;
-                if (sp1.p_state == 0)
+                // The state rank always decides first, however far apart the ids are; within one
+                // rank, lower ids come first. With ids 1, 2 and 3 in p_state 0, 1 and 2, the order
+                // is 3, 2, 1.
+                int rank1 = GetStateRank(sp1);
+                int rank2 = GetStateRank(sp2);
+                if (rank1 != rank2)
                 {
-                    is1 = 1;
+                    return rank2.CompareTo(rank1);
                 }
-                else if (sp1.p_state == 1)
-                {
-                    is1 = 95;
-                }
-                else
-                {
-                    is1 = 200;
-                }
-                int is2 = 0;
-                if (sp2.p_state == 0)
-                {
-                    is2 = 1;
-                }
-                else if (sp2.p_state == 1)
-                {
-                    is2 = 95;
-                }
-                else
-                {
-                    is2 = 200;
-                }
-
-                int result1 = is1 + is1id;
-                int result2 = is2 + is2id;
-
-                if (result1 > result2)
-                {
-                    return -1;
-                }
-                else if (result1 < result2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return sp1.id.CompareTo(sp2.id);
             }
             );
         return _list;
